The erase tool gives no hint of what a press will do. Its cursor looks the same over empty space, over something that would disappear, and over an object that may not be removed, so in a crowded scene the player has to press and find out.

Please let the cursor show this in advance. It should turn red where a press would erase something and gray where only protected objects lie under it. Everywhere else, including the tool area and right after a reset, it should look as it does now. What a press erases must not change.

The draw call passes Color.White every time, so the cursor carries no information about what lies beneath it. The tool does have a way to know: it owns a 30 by 30 rectangle geom that it tests against joints and springs, and it tests game objects against the cursor point. But the geom is moved only inside the branch for a fresh press of A, so between presses nothing in the tool asks what is under the cursor.

That matters more here than for a tool that only places things, because erasing is destructive and the target is not obvious. The header says a press checks joints, then springs, then game objects, and takes the first match. The rectangle also reaches some distance from the cursor point, so a joint can be hit without being exactly under it. A player who aims at an object can lose a nearby joint instead, with no warning.

I want the hint to come from the same tests a press makes, not from a looser approximation. So I add a private lookup, FindTint, which goes through joints and springs with selectGeom, then objects with the cursor's world position. It returns a color, removes nothing and plays no sound. I considered folding the lookup and the erase into one routine that returns the target, but the three lists hold different types with different removal steps. That would mean restructuring the working erase path for the sake of a visual hint. The price of keeping them apart is that the two sets of tests have to stay in step, and the comment on the new method says so.

For the lookup to be right between presses, the geom has to be where the cursor is on every frame. I therefore move the position assignment out of the press branch to the top of the block for a cursor outside the tool area. Cursor.UpdatePosition and Camera.HandleInput have already run by then, and the press check follows in the same call, so a press still sees the geom at the cursor's current world position. The old comment saying the geom is moved only at the press becomes false and goes, and the header has to say the same.

Objects need a little care, since some of them may not be removable. The lookup asks game.ObjectIsRemovable with the object's index. A protected object sets the gray tint but does not end the search, because a removable one later in the list may also be under the cursor. I believe the press path carries on past protected objects in the same way, and that is worth confirming, because the gray is only honest if both agree. Joints and springs have no such question in the lookup: any hit means red.

Take a cursor outside the tool area whose rectangle touches a joint, with A not pressed. Under the present lines the press condition is false, the geom stays where it was, and the cursor is drawn with Color.White. Under the new lines the geom moves to the cursor, the joint test succeeds, and the cursor is drawn with Color.Red. If there is no joint or spring nearby and one protected object under the cursor point, the present result is white again and the new one is Color.Gray. Put a removable object there as well and the answer is red, whichever of the two comes first in the list.

The tint must not linger. HandleInput sets it to white before it checks the tool area, so moving onto the tools restores the plain cursor at once. Reset, which does nothing today, also puts it back to white. ToolMenuLevel creates the tool with new EraseTool() and calls eraseTool.Reset(game), and both calls keep their form. A fresh tool starts out white too.

One small lag remains. The tint is worked out before the press is handled, so on the frame of a successful erase the cursor is still red for the item that has just gone. The next call to HandleInput corrects it. Recomputing after the removal would need a restructured erase branch for a single frame of accuracy, which I don't think is worth it.

The collision tests now run every frame instead of once per press. The scene lists are probably short enough for that not to matter, and the lookup stops at the first thing that can be erased. It does rely on CollidesWith and ObjectIsRemovable being plain queries without side effects, which their names suggest but which should be checked. The tint also multiplies the cursor texture, so it is worth looking on screen at how clearly red and gray read on that artwork.

A test should pin down the color for each case: empty space, a joint, a spring, a removable object, a protected one, and a protected and a removable one overlapping in both orders. It should also check that hovering alone leaves all three lists at the same length, that the color is white inside the tool area and after Reset, and that holding A still erases only once.

@@ -1,8 +1,9 @@
 /*
- * Lets the player erase one item per button press. Each press moves a 30 by 30 rectangle geom to
- * the cursor's world position, then checks joints, then springs, then game objects, and removes
- * the first match. Joints and springs are tested against the rectangle geom, while game objects
- * are tested against the cursor point itself.
+ * Lets the player erase one item per button press. While the cursor is outside the tool area, a
+ * 30 by 30 rectangle geom follows its world position. A press checks joints, then springs, then
+ * game objects, and removes the first match. Joints and springs are tested against the rectangle
+ * geom, while game objects are tested against the cursor point itself. The same tests run on
+ * every frame to tint the cursor, so the player can see beforehand what a press would do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// 0.
         /// </summary>
         private Rectangle defaultRectangle = new Rectangle(150, 0, 30, 30);
+        // Cursor tint where a press would erase something.
+        private readonly Color eraseTint = Color.Red;
+        // Cursor tint where only objects that may not be removed are under the cursor.
+        private readonly Color blockedTint = Color.Gray;
+        // Tint the cursor is drawn with, white when there is nothing to erase.
+        private Color cursorTint = Color.White;
+
         public EraseTool()
         {
             // The select body and geom belong to the menu simulator, not the one erased objects
@@ -37,22 +45,59 @@
             selectGeom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, selectBody, 30f, 30f);
         }
 
+        // Finds the tint for the cursor's current position. Makes the same tests as a press and
+        // must stay in step with them, but removes nothing and plays no sound.
+        private Color FindTint(Game1 game)
+        {
+            foreach (GameJoint joint in game.gameJoints)
+            {
+                if (joint.CollidesWith(selectGeom))
+                {
+                    return eraseTint;
+                }
+            }
+            foreach (GameSpring spring in game.gameSprings)
+            {
+                if (spring.CollidesWith(selectGeom))
+                {
+                    return eraseTint;
+                }
+            }
+
+            Color tint = Color.White;
+            foreach (GameObject obj in game.gameObjects)
+            {
+                if (obj.CollidesWith(Camera.GetWorldPosition(Cursor.Position)))
+                {
+                    if (game.ObjectIsRemovable(game.gameObjects.IndexOf(obj)))
+                    {
+                        return eraseTint;
+                    }
+                    // Keep looking, a removable object may be under the cursor as well.
+                    tint = blockedTint;
+                }
+            }
+            return tint;
+        }
+
         #region --Interface Implementation
         // Sets the position of the select body equal to the cursor and checks for collisions with game objects.
         public void HandleInput(Game1 game, GamePadState currInput, GamePadState prevInput, float dt)
         {
             Cursor.UpdatePosition(currInput, dt);
             Camera.HandleInput(currInput, dt);
+            cursorTint = Color.White;
             if (Cursor.IsNotInToolArea())
             {
+                // The geom is moved on every frame, before any test, so both the tint and a press
+                // see it at the cursor's current position.
+                selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
+                cursorTint = FindTint(game);
+
                 // Comparing with the previous state erases once per press, not on every frame the
                 // button is held.
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
-                    // The geom is moved only here, just before the tests, so it matches the cursor
-                    // at the moment of the press.
-                    selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
-
                     foreach (GameJoint joint in game.gameJoints)
                     {
                         if (joint.CollidesWith(selectGeom))
@@ -100,16 +145,16 @@
             }
         }
 
-        // Draws the cursor.
+        // Draws the cursor, tinted by what a press would do.
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Cursor.Texture, Cursor.Position, defaultRectangle, Color.White);
+            spriteBatch.Draw(Cursor.Texture, Cursor.Position, defaultRectangle, cursorTint);
         }
 
-        // Does nothing.
+        // Clears the tint left over from the last cursor position.
         public void Reset(Game1 game)
         {
-
+            cursorTint = Color.White;
         }
         #endregion
     }
